Migrating a large table is slow because the shared provider sends one INSERT statement per row. A table with thousands of rows costs thousands of round trips inside the target transaction. Rows should go in as multi-row inserts instead. Each statement must stay within a row count and a bound-parameter count that suit every database migration targets today, and a database that allows more should be able to raise those limits. A row whose width does not match the given columns should be rejected up front with a clear argument error, before anything is written, rather than failing later in the database.

Today `InsertRowsAsync` in `MigrationDbConnectionProvider` builds one statement text of the form `insert into T (cols) values (@p0, @p1, ...)`. It then loops over `rows` and calls `ExecuteNonQueryAsync` once per row, naming each parameter by the value's position within the row. The migration helper hands it chunks of rows read from the source. A chunk of N rows therefore costs N statement executions and N round trips to the target, each with its own parse and bind. That is the whole cost of copying data, and it grows linearly with row count for no reason beyond the shape of the SQL.

The natural fix is to put many rows into one statement with a multi-row `VALUES` list. Both databases this code has to handle accept it: SQLite and the one whose provider lowercases created table names. The catch is that every database caps how many bound parameters one command may carry. SQLite's historical default is 999, and newer builds allow much more. SQL Server stops at roughly 2100 parameters and at 1000 rows in a single `VALUES` list. Others are more generous. So the batch size cannot be fixed. It has to come from the column count and a parameter ceiling.

I want the limits to be overridable per database, the same way `GetCreatedTableName` already lets a subclass adjust naming. So I give the base class two protected virtual properties. `MaxParametersPerStatement` defaults to 999, which stays inside SQLite's old default. `MaxRowsPerStatement` defaults to 500, which stays inside every row cap I know of. Rows per statement is then the smaller of `MaxRowsPerStatement` and `MaxParametersPerStatement` divided by the column count, floored at one. A single very wide row still gets a statement of its own even if its columns alone exceed the parameter ceiling. That is exactly what happens today, so no existing case gets worse.

I considered taking the batch size as a method parameter instead. But `InsertRowsAsync` is part of `IDbMigrationTargetProvider`, and the migration helper calls it with four arguments plus a token. Widening the interface would ripple out to every caller for a value that really belongs to the database, not to the call site. A virtual property keeps the signature unchanged, and the call `targetProvider.InsertRowsAsync(targetTransaction, tableName, targetTableColumns, chunkOfRows, cancellationToken)` keeps compiling and keeps inserting the same rows.

Parameter names must now be unique across rows within one statement, so they become `p{row}_{column}`. Here row is the position within the statement, not within the whole array. Because of that, every full-size chunk produces identical SQL text. I build that text once, lazily, on the first full chunk. Only a shorter final chunk needs its own text. That keeps string building proportional to the number of distinct shapes, which is at most two.

For the parameter array I stay with the pattern the current code uses, `DbQueryParameter.Create(name, value)` inside a LINQ projection followed by `ToArray()`. This way the array's element type is inferred exactly as it is today and passed the same way to `ExecuteNonQueryAsync`. The projection runs over `Enumerable.Range(0, chunkLength)` with `SelectMany` over each row's values. It captures the loop offset, but `ToArray()` runs immediately, so the capture is harmless.

Row width needs attention. With one row per statement, a short row today produces SQL referencing `@pN` with no matching parameter, and the database reports an error for that one row. Earlier rows are already inserted in the transaction. A long row binds extra unused parameters. With multi-row statements a mismatched row would shift or leave gaps among its neighbours' parameters. The failure would be harder to read and would take a whole chunk with it. So before touching the database I check every row's length against `columns.Length`. On a mismatch I throw `ArgumentException`, naming the row index and both counts, with `nameof(rows)`. This is a caller-visible change in which exception surfaces for malformed input, and the task asks for it. Well-formed input is unaffected.

An empty `rows` array still does nothing. The validation loop does not run, the chunk loop does not run, and the lazily built SQL is never built. An empty `columns` array was already broken, since `insert into T () values ()` is not valid SQL anywhere relevant. I only make sure it cannot cause a division by zero, by dividing by `Math.Max(1, columnCount)`. It then produces an invalid statement with one empty value list per row rather than a new kind of failure.

Ordering and atomicity stay as they are. Rows go in in array order, chunk by chunk, all on the caller's transaction. If one statement fails, the exception propagates from the `await` exactly as before. Cancellation is still honoured between statements through the token passed to `ExecuteNonQueryAsync`.

Take a table with three columns and a chunk of 1200 rows. Today that is 1200 executions of `insert into T (a, b, c) values (@p0, @p1, @p2)`. With the defaults, rows per statement is min(500, 999 / 3 = 333) = 333. The chunk becomes four statements of 333, 333, 333 and 201 rows. The first three share one text ending in `(@p332_0, @p332_1, @p332_2)`, and the last is built separately. Each full statement carries 999 parameters, exactly at the ceiling.

Take a one-column table with 1200 rows. Today that is again 1200 statements. Now it is min(500, 999) = 500 per statement, so three statements of 500, 500 and 200 rows. At the other extreme, a 400-column table gives 999 / 400 = 2 rows per statement, so 1200 rows need 600 statements, still half of today. A 1200-column table gives zero, floored to one, which is one row per statement as now, only with names like `p0_0` instead of `p0`.

Elsewhere in the file, the top-of-file comment describes what a subclass can adjust, so it gains the new knobs. The interface member `InsertRowsAsync` had no doc at all. I give it a summary stating the contract the validation now enforces: one value per column, in column order. It also says implementations may group rows, so a future target provider knows it is allowed to do the same. The old inline comment about parameter naming becomes wrong, so it is reworded to describe row-and-column naming.

The subclass that lowercases table names and the SQLite subclass probably need no change, since the defaults are safe for both. Either could later override the properties to go faster. A subclass that wants the old behaviour can set `MaxRowsPerStatement` to 1.

A test should pin down several things. It should check chunk boundaries, that is, row counts per statement, for a few column counts around the divisor, such as 3 columns and 1200 rows giving 333/333/333/201. It should check that a final partial chunk inserts the right values in the right order. It should check that a row of wrong width throws `ArgumentException` before any row reaches the table. It should check that an empty `rows` array executes nothing. And it should check that a subclass overriding `MaxRowsPerStatement` to 1 still inserts every row. Round-tripping NULLs and values of mixed types through a multi-row statement on SQLite would catch mis-indexed parameters.

@@ -4,7 +4,8 @@
  * snapshot-support flag. A target adds row inserts and a CREATE TABLE script for each table kind
  * migration copies. MigrationDbConnectionProvider implements reading, inserting and scripts once
  * in shared SQL, leaving connection, listing and snapshot support to each database; a subclass can
- * rename created tables to the name the database will list.
+ * rename created tables to the name the database will list, and can raise or lower how many rows
+ * and bound parameters one insert statement may carry.
  */
 using System.Data.Common;
 using CyveTor.Db.Database;
@@ -38,6 +39,10 @@
 
 public interface IDbMigrationTargetProvider : IDbMigrationProvider
 {
+    /// <summary>
+    /// Writes the rows in order; each row holds one value per column, in column order.
+    /// Implementations may group several rows into one statement.
+    /// </summary>
     Task InsertRowsAsync(DbTransaction transaction, string tableName, TableColumn[] columns, object[][] rows, CancellationToken cancellationToken);
 
     /// <summary>
@@ -72,6 +77,15 @@
 
     /// <summary>The name under which the database lists a table created as <paramref name="tableName"/>.</summary>
     protected virtual string GetCreatedTableName(string tableName) => tableName;
+
+    /// <summary>
+    /// The most bound parameters one insert statement may carry. The default stays within SQLite's
+    /// historical default limit; a subclass whose database allows more may raise it.
+    /// </summary>
+    protected virtual int MaxParametersPerStatement => 999;
+
+    /// <summary>The most rows one insert statement may carry, whatever the parameter count.</summary>
+    protected virtual int MaxRowsPerStatement => 500;
 
     /// <summary>
     /// Selects the given columns in the given order, so each array lines up with columns by index;
@@ -93,15 +107,43 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Inserts the rows in order, several to a statement. Each statement carries at most
+    /// MaxRowsPerStatement rows and, where the column count allows, at most
+    /// MaxParametersPerStatement parameters; a single row always fits in a statement of its own.
+    /// Every row must hold exactly one value per column, or nothing is written.
+    /// </summary>
     public async Task InsertRowsAsync(DbTransaction transaction, string tableName, TableColumn[] columns, object[][] rows, CancellationToken cancellationToken)
     {
+        for (var r = 0; r < rows.Length; r++)
+        {
+            if (rows[r].Length != columns.Length)
+            {
+                throw new ArgumentException(
+                    $"Row {r} holds {rows[r].Length} values but {columns.Length} columns were given.", nameof(rows));
+            }
+        }
+
         var queryable = transaction.AsQueryable();
-        var sql = $"insert into {tableName} ({string.Join(", ", columns.Select(c => queryable.EscapeName(c.Name)))}) " +
-                  $"values ({string.Join(", ", columns.Select((_, i) => "@p" + i))})";
-        foreach (var row in rows)
+        var columnList = string.Join(", ", columns.Select(c => queryable.EscapeName(c.Name)));
+        var rowsPerStatement = GetRowsPerStatement(columns.Length);
+
+        // Every full chunk shares one statement text; only a shorter final chunk needs its own.
+        string? fullChunkSql = null;
+        for (var offset = 0; offset < rows.Length; offset += rowsPerStatement)
         {
-            // Parameters are named by the value's position within the row.
-            await queryable.ExecuteNonQueryAsync(sql, row.Select((v, i) => DbQueryParameter.Create("p" + i, v)).ToArray(), cancellationToken)
+            var chunkLength = Math.Min(rowsPerStatement, rows.Length - offset);
+            var sql = chunkLength == rowsPerStatement
+                ? fullChunkSql ??= BuildInsertSql(tableName, columnList, columns.Length, rowsPerStatement)
+                : BuildInsertSql(tableName, columnList, columns.Length, chunkLength);
+
+            // Parameters are named by the row's position within the statement and the value's
+            // position within the row.
+            var parameters = Enumerable.Range(0, chunkLength)
+                .SelectMany(r => rows[offset + r].Select((v, c) => DbQueryParameter.Create(GetParameterName(r, c), v)))
+                .ToArray();
+
+            await queryable.ExecuteNonQueryAsync(sql, parameters, cancellationToken)
                 .ConfigureAwait(false);
         }
     }
@@ -143,4 +185,26 @@
         createdTableName = GetCreatedTableName(tableName);
         return $"create table {tableName} ({columns})";
     }
-}
+
+    /// <summary>
+    /// Rows that fit in one insert statement for the given column count, never fewer than one.
+    /// </summary>
+    private int GetRowsPerStatement(int columnCount)
+    {
+        var byParameters = MaxParametersPerStatement / Math.Max(1, columnCount);
+        return Math.Max(1, Math.Min(MaxRowsPerStatement, byParameters));
+    }
+
+    /// <summary>
+    /// One insert statement with rowCount value lists, each naming its parameters through
+    /// GetParameterName.
+    /// </summary>
+    private static string BuildInsertSql(string tableName, string columnList, int columnCount, int rowCount)
+    {
+        var valueLists = Enumerable.Range(0, rowCount)
+            .Select(r => "(" + string.Join(", ", Enumerable.Range(0, columnCount).Select(c => "@" + GetParameterName(r, c))) + ")");
+        return $"insert into {tableName} ({columnList}) values {string.Join(", ", valueLists)}";
+    }
+
+    private static string GetParameterName(int row, int column) => $"p{row}_{column}";
+}
